The melee config has logic to derive an attack's length and capsule delay from its animation clip, but nothing can trigger it, so designers must type both values by hand. Make it usable on the asset in the editor, separately for each attack and undoable.

ExtractAnimLengthToCountDown describes a useful authoring step: copy the clip's length into overrideClipLength and set the capsule cast delay to half of it. But it is private to MeleeAttackItem, so only that nested class could call it, and it carries no attribute that would expose it in the inspector. The outer config, which owns attackPrimary and attackSecondary, has no access to it. The step is effectively dead, and the two timings only change when someone edits them by hand. TaltaLorMeleeWeapon hands both attack items to its setup together with an attack countdown and an overlap countdown, so stale numbers probably end up as wrong hit timing.

Unity's ContextMenu attribute works on methods of the ScriptableObject itself, not on a plain serializable class nested in it, so the commands have to live on the config and call into the item. That means widening the method from private to internal, which is enough for the outer class without making it part of the public surface. I prefer this to running it from OnValidate: that would overwrite a hand-tuned delay on every inspector change. For the same reason I want one command per attack instead of one for both.

Take a primary attack with a 1.2 s clip and both timings at 0. Today they stay at 0 whatever the designer does short of typing. With the primary command they become 1.2 and 0.6, while a secondary delay tuned to 0.35 stays 0.35. With no clip assigned, the animClip check leaves both values alone, so the command does nothing.

Changing fields from a menu command does not by itself mark the asset as changed, so the values could be lost on reload. Recording the config with Undo first handles that and makes the command reversible. Undo belongs to UnityEditor, so the call needs a UNITY_EDITOR guard to keep player builds compiling. A test should pin that each command fills only its own attack, gives 1.2 and 0.6 for a 1.2 s clip, and leaves the values untouched without a clip.

@@ -27,6 +27,23 @@
 
         public MeleeAttackItem attackSecondary;
 
+        [ContextMenu("Extract Primary Attack Clip Length")]
+        private void ExtractPrimaryClipLength() => ExtractClipLength(attackPrimary);
+
+        [ContextMenu("Extract Secondary Attack Clip Length")]
+        private void ExtractSecondaryClipLength() => ExtractClipLength(attackSecondary);
+
+        /// <summary>
+        /// Fills one attack's timings from its clip, as an undoable change to this asset.
+        /// </summary>
+        private void ExtractClipLength(MeleeAttackItem attack)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Extract Attack Clip Length");
+#endif
+            attack.ExtractAnimLengthToCountDown();
+        }
+
         [System.Serializable]
         public class MeleeAttackItem
         {
@@ -53,9 +70,9 @@
             /// <summary>
             /// Copies the clip's length into overrideClipLength and sets the capsule cast delay to
             /// half of it, so a 1.2 s clip gives 1.2 and 0.6. Without a clip, both values stay as
-            /// they were.
+            /// they were. Run per attack from the config asset's context menu.
             /// </summary>
-            private void ExtractAnimLengthToCountDown()
+            internal void ExtractAnimLengthToCountDown()
             {
                 if (animClip)
                 {
